The Transfers section under Banking gives only a total of transfer rows, so a reviewer cannot tell how many are already reconciled and how many still need attention. The Reconciliation section likewise gives one open total and hides how much of it is transfers. Show the reconciled and unreconciled split for transfers, and the transfer share of the reconciliation queue, with figures that agree across both sections.

The Transfers section picks transactions whose `Type`, passed through `SafeText`, contains "TRANSFER" ignoring case. It writes that test twice, once for the rows and once for the single count it shows, and the other metrics there are fixed text. The reconciled flag never reaches the summary, although the section is set up as a reconciliation workspace. The Reconciliation section filters on `IsReconciled` being false and shows one total, so open transfers are mixed in with everything else and nothing says how many there are.

Adding the split in the present style would mean repeating the substring test several more times, and the existing comment already warns that two copies must stay in step. I therefore filter once into a local list, `transfers`, ahead of the section, and derive the rows and every transfer count from it. The open count goes into its own local, `unreconciledTransfers`, because the Reconciliation section needs the same number. A shared predicate method would also work, but both consumers sit in this one method, so a list and an integer are enough and no new member is needed.

Take five transactions: "Transfer" reconciled, "BANK-TRANSFER" and "transfer" both open, and two "SPEND" rows, one reconciled and one open. Today Transfers shows "3 source row(s)" with no word on status, and Reconciliation shows "3 source row(s)" although only two of those are transfers. The two threes look related and are not. With the new lines, Transfers still shows "3 source row(s)" and adds "1 marked reconciled" and "2 needs review", while Reconciliation keeps "3 source row(s)" and adds "2 source row(s)" for transfers.

With no transfers at all, the new metrics read zero and the row builder receives an empty list, as it effectively does now. A transaction with no usable type still goes through `SafeText` with an empty fallback, so it is treated as before. The list is materialised up front instead of being handed over as a lazy query; the row builder probably enumerates its input straight away, so the rows and their order should come out the same. What a caller can notice is two extra metrics in Transfers and one in Reconciliation, each placed right after the leading total, so the planned-work entries move down. Any code that reads those metrics by position would still have to be checked.

The header comment says that a filter change has to be made in both the rows and the counts, which stops being true for transfers, so it needs an exception. A test should use mixed casing and both reconciled states, then pin the three transfer figures, check that the reconciled and unreconciled figures add up to the transfer total, and check that the open transfer figure is equal in both sections. It should also confirm that the total of the reconciliation queue is unchanged and that an import without transfers gives zeros.

@@ -5,7 +5,8 @@
  * from the Build*Rows helpers, a small set of count or status metrics, and a five-entry inspector
  * from StandardInspector. The same status-card collection is handed to every section, so all six
  * share those card instances. Row lists and metric counts are computed separately from the same
- * import data, so a filter change has to be made in both places.
+ * import data, so a filter change has to be made in both places. The transfer filter is the
+ * exception: it runs once, and its result feeds the Transfers rows and every transfer count.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,25 @@
 
         // A row counts as a transfer when its Type, passed through SafeText, contains "TRANSFER"
         // ignoring case. Because this is a substring test, a type such as "Transfer" or
-        // "BANK-TRANSFER" both match. The same predicate is written again inside the Transfers
-        // metric, and the two copies must stay in step or the count will disagree with the list.
+        // "BANK-TRANSFER" both match. The filter runs once here, so the rows and the transfer
+        // counts always describe the same transactions. The unreconciled count is also shown in
+        // the Reconciliation section, whose queue contains those same rows.
+        var transfers = result.BankTransactions
+            .Where(transaction => SafeText(transaction.Type, string.Empty).Contains("TRANSFER", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var unreconciledTransfers = transfers.Count(transaction => !transaction.IsReconciled);
+
         sections["Banking:Transfers"] = new WorkspaceSectionViewModel(
             "Banking", "Bank transfers",
             "Imported transfer-like bank transactions where the source transaction type indicates a transfer.",
             "Transfer inspector",
             cards,
-            BuildBankRows(result.BankTransactions.Where(transaction => SafeText(transaction.Type, string.Empty).Contains("TRANSFER", StringComparison.OrdinalIgnoreCase)), contactsById, accountsById),
-            new ObservableCollection<DetailMetricViewModel>
-            {
-                new("Transfers", $"{result.BankTransactions.Count(transaction => SafeText(transaction.Type, string.Empty).Contains("TRANSFER", StringComparison.OrdinalIgnoreCase)):N0} source row(s)"),
+            BuildBankRows(transfers, contactsById, accountsById),
+            new ObservableCollection<DetailMetricViewModel>
+            {
+                new("Transfers", $"{transfers.Count:N0} source row(s)"),
+                new("Reconciled", $"{transfers.Count(transaction => transaction.IsReconciled):N0} marked reconciled"),
+                new("Unreconciled", $"{unreconciledTransfers:N0} needs review"),
                 new("Matching", "Planned"),
                 new("Source rule", "Read-only evidence")
             },
@@ -133,7 +142,9 @@
         // Lists only transactions whose IsReconciled is false, which is the same predicate behind
         // the Unreconciled metric here and in the bank-transactions section. With 10 transactions
         // of which 3 are reconciled, the queue holds 7 rows and the metric reads "7 source
-        // row(s)".
+        // row(s)". Open transfers sit in this queue as well, so their share is shown beside the
+        // total. It is the number the Transfers section gives as unreconciled: with 2 open
+        // transfers among the 7 rows, the second metric reads "2 source row(s)".
         sections["Banking:Reconciliation"] = new WorkspaceSectionViewModel(
             "Banking", "Reconciliation",
             "Read-only reconciliation queue projection. Matching and reconciliation decisions are planned local overlays.",
@@ -143,6 +154,7 @@
             new ObservableCollection<DetailMetricViewModel>
             {
                 new("Unreconciled", $"{result.BankTransactions.Count(transaction => !transaction.IsReconciled):N0} source row(s)"),
+                new("Transfers in queue", $"{unreconciledTransfers:N0} source row(s)"),
                 new("Match invoice/bill/payment", "Planned"),
                 new("Create spend/receive money", "Planned")
             },
